Locators built from more than one collider are mishandled in the hero's trigger. Every collider that enters is treated as a new locator, so the same one can be lit twice or be lit and waiting at once. The first collider to leave takes lights away although the rest of the object is still inside. We want each locator lit once at a time, however many colliders it has. It should stay tracked until its last collider has left, and a collider destroyed or switched off inside must not hold it back once another one leaves. Single-collider locators should behave as they do now.

Unity raises trigger messages per collider, while this class thinks in locators. `OnTriggerEnter` resolves `other` to an `ITaskLocatorHolder` through `GetComponentInParent`, so two colliders under the same parent resolve to the same holder. Past the opening guard, nothing asks whether that holder is already known. It goes straight to the visibility test and then into `highlightingObjects` or `locatorsToLight`, once per collider.

Leaving has the mirror problem. `OnTriggerExit` finds the holder in `highlightingObjects`, calls `RemoveLights` and takes one copy out of the list. It never considers whether another collider of the same object is still in the trigger. With one collider per locator both sides balance, and that is the case I have to preserve exactly.

Take a locator X with colliders A and B, visible throughout. Under the present lines A enters, `AddLights` runs and the lit list holds X. B enters, `AddLights` runs again and the list holds X twice. When B leaves, `RemoveLights` runs while A is still inside. What the player sees then depends on whether `AddLights` and `RemoveLights` nest; they probably do not, in which case X goes dark too early. With the new lines, A's entry lights X and records A, B's entry only records B, B's exit leaves A on record and returns, and only A's exit reaches `RemoveLights`. That is one call each way.

The mixed case is worse. Suppose A enters while X is hidden, so X waits, and B enters once X has come into view. Today X is lit and put into the lit list while it still sits in the waiting list, so the two lists contradict each other and the waiting copy is due to be lit again. After the change B merely joins A, X stays waiting, and the next `Update` lights it, since that is where waiting locators that became visible are handled. The light may come on slightly later than B's entry, which I accept in exchange for having one path from waiting to lit.

The root cause is that no record says which colliders stand behind an entry, so I add one: `collidersInside`, a dictionary from holder to its list of colliders. The rule I want to hold is that a holder has a key there exactly while it is in one of the two lists. I record a new holder at the end of `OnTriggerEnter`, after it has gone into a list, so that an exception from the visibility check cannot leave a key with no list entry behind it.

A plain `Contains` check before adding would stop the double lighting, but the first exit would still put the light out. A bare counter per holder would fix the ordinary exits, yet it goes wrong when a collider is destroyed or disabled inside the trigger, because Unity sends no `OnTriggerExit` for it and the count never comes back to zero. Keeping the colliders themselves lets me ask each one whether it is still there. It also copes with a collider that is switched off and on again inside: it enters a second time, is already on the list, and changes nothing. Folding both lists into one list of stateful entries would be tidy, but it would rewrite far more of `Update` than this problem calls for.

On exit I remove `other` and then clear out every collider that `IsGone` reports as destroyed, disabled or on an inactive object. If anything remains, the locator keeps its state. I deliberately do this only on exit and not each frame. A lone collider switched off inside the trigger leaves its locator tracked today, and checking every frame would start turning such lights off, which nobody asked for. The cost is that if B leaves first and A is switched off afterwards, X stays tracked just as a single-collider locator does.

The record also has to be dropped wherever an entry is dropped. `OnDisable` clears it together with the lists. In `Update` the two `RemoveAll` calls need care, because they drop for different reasons. A waiting entry that was just lit leaves the waiting list but is still inside, so its colliders must stay on record; only a destroyed one loses its key. A lit entry goes when it is destroyed or its `Locator` is null, and then the key goes as well, otherwise a later entry would be taken for an extra collider and never be lit. Removing the key of a destroyed object is safe, since the reference itself is not null and Unity's hash code for it stays the same.

Nothing outside needs to follow. `Hero` fetches this component and sets `Holder`, and `CollisionTaskLighter` looks it up with `GetComponent`; neither touches the tracking. The header comment should state the new rule, because "leaving the trigger" now means the last collider leaving.

A play-mode test should pin down one `AddLights` and one `RemoveLights` for a visible two-collider locator that enters and leaves fully, and no `RemoveLights` after only the first exit. It should also cover B entering in view while X waits, A being destroyed before B leaves, and a single-collider locator behaving as before. A last case should disable the lighter's game object with both colliders inside and enable it again, expecting X to be lit once afresh.

@@ -1,7 +1,8 @@
 /*
  * Lights task locators inside this object's trigger while the holding hero can see them. Entering
- * locators are lit if visible and otherwise wait in a second list. Each Update lights waiting ones
- * that became visible, drops destroyed ones, and moves lit ones that went out of sight back to
+ * locators are lit if visible and otherwise wait in a second list. A locator with several colliders
+ * is tracked once and counts as inside until the last of them has left. Each Update lights waiting
+ * ones that became visible, drops destroyed ones, and moves lit ones that went out of sight back to
  * waiting. Leaving the trigger or disabling removes the lights and forgets the entries.
  */
 using System;
@@ -14,6 +15,9 @@
 
 	private List<ITaskLocatorHolder> highlightingObjects = new List<ITaskLocatorHolder>();
 	private List<ITaskLocatorHolder> locatorsToLight = new List<ITaskLocatorHolder>();
+	// Colliders inside the trigger for every locator that is in one of the two lists above.
+	private Dictionary<ITaskLocatorHolder, List<Collider>> collidersInside = new Dictionary<ITaskLocatorHolder, List<Collider>>();
+
 	private void OnTriggerEnter(Collider other)
 	{
 		var locator = other.GetComponentInParent<ITaskLocatorHolder>();
@@ -22,6 +26,15 @@
 		if (locator == null || locator.Locator == null || Holder == locator as Hero)
 			return;
 
+		// A further collider of a locator that is already lit or waiting only joins the others.
+		List<Collider> inside;
+		if (collidersInside.TryGetValue(locator, out inside))
+		{
+			if (!inside.Contains(other))
+				inside.Add(other);
+			return;
+		}
+
 		if (Holder.Locator.IsVisible(locator.Holder))
 		{
 			locator.Locator.AddLights();
@@ -29,6 +42,8 @@
 		}
 		else
 			locatorsToLight.Add(locator);
+
+		collidersInside.Add(locator, new List<Collider> { other });
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -37,6 +52,17 @@
 		if (locator == null || locator.Locator == null || Holder == locator as Hero)
 			return;
 
+		List<Collider> inside;
+		if (!collidersInside.TryGetValue(locator, out inside))
+			return;
+
+		// The locator stays lit or waiting while any other of its colliders is still inside.
+		inside.Remove(other);
+		inside.RemoveAll(IsGone);
+		if (inside.Count > 0)
+			return;
+
+		collidersInside.Remove(locator);
 		if (highlightingObjects.Contains(locator))
 		{
 			locator.Locator.RemoveLights();
@@ -53,6 +79,13 @@
 
 		highlightingObjects.Clear();
 		locatorsToLight.Clear();
+		collidersInside.Clear();
+	}
+
+	// Unity sends no OnTriggerExit for a collider that is destroyed or switched off while inside.
+	private static bool IsGone(Collider other)
+	{
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
 	}
 
 	void Update()
@@ -70,11 +103,23 @@
 			}
 		}
 
-		// Drops waiting entries that were destroyed or were just lit above.
-		locatorsToLight.RemoveAll((ITaskLocatorHolder locator) => (MonoBehaviour)locator == null || highlightingObjects.Contains(locator));
+		// Drops waiting entries that were destroyed or were just lit above. Those just lit are still
+		// inside, so only the destroyed ones lose their colliders.
+		locatorsToLight.RemoveAll(delegate(ITaskLocatorHolder locator)
+		{
+			if ((MonoBehaviour)locator != null)
+				return highlightingObjects.Contains(locator);
+
+			collidersInside.Remove(locator);
+			return true;
+		});
 		highlightingObjects.RemoveAll(delegate(ITaskLocatorHolder locator)
 		{
-			return (MonoBehaviour)locator == null || locator.Locator == null;
+			if ((MonoBehaviour)locator != null && locator.Locator != null)
+				return false;
+
+			collidersInside.Remove(locator);
+			return true;
 		});
 
 		// Walks backward so that RemoveAt does not skip the following entry.
